The legal information screen shows the consent entry only in some situations, but nothing outside the menu can tell whether it is there. A view that wants to show a hint about consent next to the menu would have to search the menu items or repeat the rules for cloud availability and the stored consent result.

Please give the view model a read-only, bindable boolean named HasConsentEntry. It should say whether the current menu contains the consent entry, be false before any menu exists, and follow every rebuild. The menu's contents, order and visibility rules must stay as they are.

The decision about the consent entry exists today only as control flow. CreateRootMenu tests cloudAvailability against Hidden, then tests the pair of None and Unknown, and if both let it through it adds an item for ConsentOverviewViewModel. Once that item is in the collection, the outcome is forgotten. Menu is the only thing that carries it, and only implicitly, as one more item between the others.

A fragment is already typed on ConsentLegalViewModel, and the More menu refers to the view model by its type. A bindable property on the view model is therefore the natural place for the answer: a view can tie the visibility of a hint to it directly. Looking through the items instead would make the view depend on item types or texts, and repeating the condition would leave two copies of a rule that is easy to get subtly wrong. The property has a private setter, as Menu does, because only a rebuild can know the value.

To publish the result I first need it as a value. The two nested conditions fold into one boolean: availability is not Hidden, and it is not the case that availability is None while the stored result is Unknown. That same boolean guards the Add call and feeds HasConsentEntry, so the property cannot disagree with the list built in that pass. The stored result is still read just above, whatever the availability, so that read does not change.

A few inputs confirm that the fold is faithful. With availability None and a stored Unknown, the present code passes the outer test, fails the inner one and adds nothing; the new boolean is false, so again nothing is added and HasConsentEntry is false. With None and a stored Failed, the present code adds the entry; the boolean is true, the entry is added and the property says true. With Hidden and a stored Failed, the outer test stops the present code, and the first half of the new expression is false, so both leave the entry out. Unknown availability with an Unknown result still shows it.

The next question is how the value gets from the builder to the property. CreateRootMenu returns only a MenuViewModel, and UpdateMenu does nothing except await it and assign Menu. I could set the property inside the builder and leave the Menu assignment to its caller, but then the two would be published from different methods, with an await between them. Returning both would need a small carrier type for a single private call. Folding CreateRootMenu into UpdateMenu is simpler: the menu is built in a local as before, and both properties are assigned at the end. UpdateMenu stays an async Task, so whatever awaits or starts it should not notice.

The order of those two assignments matters a little. I set HasConsentEntry first and Menu second, so code that reacts to a new Menu and reads the flag gets the matching value. Code that reacts to the flag alone may still find the previous Menu for a moment, which is harmless for a hint bound to a boolean. Nothing is awaited between the two, so rebuilds that overlap on one thread cannot leave a flag from one pass beside a menu from another.

Before the first build, Menu is null and the new field holds its default of false, which is the right answer for a menu that does not exist. A rebuild with the same outcome still replaces Menu as it does now, while SetProperty has no change of the flag to report. The opening comment describes how rebuilds treat Menu, so it should mention the flag as well.

A test should pin the flag against the actual items for None with Unknown, None with Failed, Hidden with any stored result, and Unknown with Unknown. It should also check that the flag is false before the first build, that an availability change from Hidden to All turns it true together with the new menu, that the reverse turns it false, and that privacy policy remains the last item either way.

@@ -3,7 +3,8 @@
  * consent entry and privacy policy, in that order. Whether the consent entry appears depends on
  * cloud availability and on the last consent result stored in user settings. Availability is
  * forced to Hidden when the cloud is disabled and to All in demo mode. InitMenu builds the first
- * menu, and each later rebuild replaces Menu as a whole.
+ * menu, and each later rebuild replaces Menu as a whole. HasConsentEntry tells whether the
+ * current menu contains the consent entry.
  */
 namespace Gandalf.Consent.ViewModels
 {
@@ -36,6 +37,16 @@
         {
             get => _menu;
             private set => SetProperty(ref _menu, value);
+        }
+
+        bool _hasConsentEntry;
+        /// <summary>
+        /// True when the current Menu contains the consent entry; false while there is no menu yet.
+        /// </summary>
+        public bool HasConsentEntry
+        {
+            get => _hasConsentEntry;
+            private set => SetProperty(ref _hasConsentEntry, value);
         }
 
         public HeaderViewModel Header { get; set; }
@@ -102,13 +113,7 @@
 
         async Task UpdateMenu()
         {
-            // Menu is assigned only once the whole new menu is built; SetProperty then notifies
-            // the view.
-            Menu = await CreateRootMenu();
-        }
-
-        async Task<MenuViewModel> CreateRootMenu()
-        {
+            // The new menu is built in a local; the view sees nothing of it until the end.
             var items = new ObservableCollection<MenuSimpleItemViewModel>();
             // items is placed in the group first and filled afterwards, so the order of the Add
             // calls below is the display order.
@@ -148,19 +153,18 @@
             // compares it with Unknown.
             var consentAccepted = (ConsentResult)_persistenceManager.GetUserSettingAsInt("settings.cloud.latestUserConsent");
 
-            if (cloudAvailability != CloudAvailabilityInfo.Hidden)
+            // Unless availability is Hidden, the entry is left out only when availability is None
+            // and the stored result is Unknown; e.g. None with a stored Failed still shows it, as
+            // does Unknown availability with an Unknown result.
+            var hasConsentEntry = cloudAvailability != CloudAvailabilityInfo.Hidden
+                && !(cloudAvailability == CloudAvailabilityInfo.None && consentAccepted == ConsentResult.Unknown);
+            if (hasConsentEntry)
             {
-                // The entry is left out only when availability is None and the stored result is
-                // Unknown; e.g. None with a stored Failed still shows it, as does Unknown
-                // availability with an Unknown result.
-                if (!(cloudAvailability == CloudAvailabilityInfo.None && consentAccepted == ConsentResult.Unknown))
+                items.Add(new MenuItemBadgeViewModel(typeof(ConsentOverviewViewModel), null)
                 {
-                    items.Add(new MenuItemBadgeViewModel(typeof(ConsentOverviewViewModel), null)
-                    {
-                        Text = new StringsIds(LocalizedStrings_Auto.MoreGeneralLegalSubmenuConsentText),
-                        AccessoryType = MenuItemAccessoryType.NavigationArrow,
-                    });
-                }
+                    Text = new StringsIds(LocalizedStrings_Auto.MoreGeneralLegalSubmenuConsentText),
+                    AccessoryType = MenuItemAccessoryType.NavigationArrow,
+                });
             }
 
             // Privacy policy is always the last item.
@@ -169,7 +173,11 @@
                 Text = new StringsIds(LocalizedStrings_Auto.MoreGeneralLegalSubmenuPrivacyPolicyText),
                 AccessoryType = MenuItemAccessoryType.NavigationArrow,
             });
-            return result;
+
+            // Both are assigned only once the whole new menu is built; SetProperty then notifies
+            // the view. The flag goes first so that it already matches when Menu changes.
+            HasConsentEntry = hasConsentEntry;
+            Menu = result;
         }
     }
 }
